The drawing indicator always runs from the exact position of one end transform to the exact position of the other, so it is drawn straight into whatever is shown at those points, such as a pen tip or a marker. The code that sets up an indicator should be able to keep the line a chosen distance short of each end, separately for the two ends. When the ends are too close for any line to remain, nothing should be drawn. The inner line must go on showing how far apart the ends are, and indicators that ask for nothing must look as they do today.

The fitting code takes the positions of `_lineStartObj` and `_lineEndObj`, puts the cylinder at their midpoint and gives it a half-height of half their distance. The cylinder therefore always reaches both positions exactly. Nothing lets a caller say that the line should stop earlier, so anything drawn at an end has the line running into its middle.

The one caller I know of passes its own indicator transform and a tracer's parent to `Init`, with a thickness of .005. With a line that thin, the overlap probably reads as a small spike inside whatever sits at the tip. The two ends are different kinds of object, which is why I want one distance per end and not a single shared value.

I considered extra optional parameters on `Init`. That would compile for the existing call, but the signature already carries five arguments, and the distances may well need to change while the indicator is alive. A separate setter next to `SetTracing` and `SetColor` fits the way this class already takes its adjustable state. I call it `SetEndGaps` and make it internal like its neighbours. It only stores two floats, so it can be called before or after `Init`; the fit at the end of `Init`, or the next LateUpdate, picks the values up.

The other obvious route is to have callers create offset child transforms and pass those as ends. That does not work well, because the direction of the offset depends on where the other end is at that moment. The direction is already computed here on every fit, so this is the natural place to pull the tips inwards.

The direction vector `towards` points from the end to the start. The start tip therefore moves by minus `towards` times its gap, and the end tip by plus `towards` times its gap. The centre has to be the midpoint of the two tips, not of the two transforms, otherwise unequal gaps would leave the line shifted. This means normalising before the position is set, where the present code sets the position first. The rotation only needs the normalised vector, so it can stay as it is.

Take a start at (0, 0, 0) and an end at (0.4, 0, 0). Today the centre is at x = 0.2, the half-height is 0.2 and the inner width scale is 1 - 0.2 / 0.3, about 0.33. With gaps of 0.05 and 0.03 the tips land at x = 0.05 and x = 0.37, the centre at 0.21, and the half-height becomes 0.16. The inner width scale stays at about 0.33.

That last value is a deliberate choice. The inner width is computed from `halfHeight` today, which happens to be half the distance between the ends. If I left that line alone, the same example would give 1 - 0.16 / 0.3, about 0.47, and the inner line would claim the ends are closer than they are. So the width has to use half of the real distance, and the comment on `_sublineDistance` has to say so, since half-length would no longer be accurate.

The second case is when the ends come closer than the gaps allow. With the same gaps and ends 0.06 apart, the remaining length is -0.02. Today those ends give a half-height of 0.03 and an inner scale of 0.9. Used blindly, the new length would give a negative y scale and a line whose tips have crossed over. Clamping to zero is no better, because a cylinder with no height can still show its flat caps as a disc. Drawing nothing is the honest result.

For hiding I prefer the `enabled` flag on the two renderers over deactivating the line object. The active state of that object already mirrors this component's own state, as the header says, and a second reason to switch it off would have to be reconciled each time the component is enabled again. Renderer flags are independent of that, so the mirroring needs no change. It does mean keeping both renderers in fields, because the inner cylinder is a separate object with its own renderer; disabling only the outer one would leave the inner one visible.

While hidden, the method returns early and the transform keeps its last fit. That is harmless, because the call that enables the renderers again also goes on to place, rotate and scale the line before it returns. No frame should show a stale position.

Default behaviour needs care at one point: coinciding ends without gaps. The remaining length is then 0, and a plain greater-than-zero check would hide a line that stays enabled today. So hiding applies only when at least one gap is set. With both gaps at zero, the tips equal the transform positions and the drawn length equals the distance, so position, scale and inner width come out as they do now.

Negative gaps would push a tip past its transform, which is the opposite of what the setter is for, so they count as zero. I measure gaps in world units from the transform positions, because the fit works with world positions throughout. The line has no knowledge of how large the objects at its ends are; choosing a gap that clears them is up to the caller.

A test should pin the 0.4 example down with unequal gaps, checking the centre, the half-height and the unchanged inner width, since equal gaps would not reveal swapped ends. It should also check that both renderers are off at a distance of 0.06, that they come back with a correct fit once the ends part, and that zero gaps leave them on even when the ends coincide. A last case worth having is toggling the component while the line is hidden by its gaps, to confirm that it stays hidden.

@@ -2,7 +2,9 @@
  * Draws a line between two transforms as a stretched cylinder with a narrower inner cylinder,
  * re-fitted every LateUpdate. Init must be called first: it clones the outer material and builds
  * both cylinders without colliders. The inner cylinder shrinks as the ends move apart. Color comes
- * from SetColor, and its alpha is kept only while tracing. The line object sits outside this
+ * from SetColor, and its alpha is kept only while tracing. SetEndGaps can keep the line short of
+ * either end; both cylinders stop rendering while the gaps leave nothing to draw. That is done on
+ * the renderers, apart from the active state. The line object sits outside this
  * object's hierarchy, so its active state is mirrored here and it is destroyed together with the
  * cloned material.
  */
@@ -11,7 +13,8 @@
 namespace BelvoTo.DrawingSynchronization {
   public class SynergyDrawingIndicator : MonoBehaviour {
     /// <summary>
-    /// Half-length at which the inner line reaches zero width.
+    /// Half the distance between the two ends at which the inner line reaches zero width. End gaps
+    /// do not count towards it.
     /// </summary>
     const float _sublineDistance = 0.3f;
 
@@ -21,7 +24,14 @@
     Transform _line;
     GameObject _lineGo;
     Transform _subLine;
+    Renderer _lineRenderer;
+    Renderer _subLineRenderer;
     float _thickness;
+
+    // World-space distances left undrawn at each end. Zero draws right up to the transform.
+    float _startGap;
+    float _endGap;
+
     Material _lineMaterial;
 
     // Color def
@@ -43,7 +53,8 @@
       _lineGo = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
       _lineGo.name = "SynergyDrawingIndicator";
       Destroy(_lineGo.GetComponent<Collider>());
-      _lineGo.GetComponent<Renderer>().material = _lineMaterial;
+      _lineRenderer = _lineGo.GetComponent<Renderer>();
+      _lineRenderer.material = _lineMaterial;
       _line = _lineGo.transform;
       _subLine = GameObject.CreatePrimitive(PrimitiveType.Cylinder).transform;
       Destroy(_subLine.GetComponent<Collider>());
@@ -53,7 +64,8 @@
       _subLine.localPosition = Vector3.zero;
       _subLine.localRotation = Quaternion.identity;
       _subLine.localScale = Vector3.one;
-      _subLine.GetComponent<Renderer>().material = innerMat;
+      _subLineRenderer = _subLine.GetComponent<Renderer>();
+      _subLineRenderer.material = innerMat;
       UpdateLinePos();
     }
 
@@ -91,26 +103,56 @@
     }
 
     void UpdateLinePos() {
-      Vector3 linePosition1 = _lineStartObj.position;
-      Vector3 linePosition2 = _lineEndObj.position;
-      Vector3 lineCenterPos = (linePosition1 + linePosition2) * 0.5f;
-      _line.position = lineCenterPos;
+      Vector3 startPos = _lineStartObj.position;
+      Vector3 endPos = _lineEndObj.position;
+      Vector3 towards = startPos - endPos;
+      float distance = towards.magnitude;
+      float drawnLength = distance - (_startGap + _endGap);
 
-      Vector3 towards = linePosition1 - linePosition2;
-      // A Unity cylinder primitive is 2 units tall, so scaling y by half the distance spans the
-      // ends; ends 1 unit apart give a half-height of 0.5.
-      float halfHeight = towards.magnitude * 0.5f;
+      // Without gaps the line is never hidden, not even when both ends coincide.
+      bool hasGaps = _startGap > 0f || _endGap > 0f;
+      bool visible = !hasGaps || drawnLength > 0f;
+      _lineRenderer.enabled = visible;
+      _subLineRenderer.enabled = visible;
+      if (!visible) {
+        // The old fit can stay: the call that shows the line again also re-fits it.
+        return;
+      }
+
       towards.Normalize();
+      // towards points from the end to the start, so these signs move both tips inwards.
+      Vector3 startTip = startPos - towards * _startGap;
+      Vector3 endTip = endPos + towards * _endGap;
+      _line.position = (startTip + endTip) * 0.5f;
+
+      // A Unity cylinder primitive is 2 units tall, so scaling y by half the drawn length spans the
+      // tips; tips 1 unit apart give a half-height of 0.5.
+      float halfHeight = drawnLength * 0.5f;
       // A vector perpendicular to the line serves as forward, so the cylinder's up axis lies along
       // the line.
       Vector3 towardsCross = Vector3.Cross(Vector3.Cross(towards, Vector3.up), towards);
       _line.rotation = Quaternion.LookRotation(towardsCross, towards);
       _line.localScale = new Vector3(_thickness, halfHeight, _thickness);
 
-      // For example, a half-height of 0.15 gives width 0.5, and 0.3 or more gives 0, hiding the
-      // inner line.
-      float subLineWidthScale = Mathf.Clamp01(1f - Mathf.InverseLerp(0, _sublineDistance, halfHeight));
+      // The width follows the distance between the ends, not the drawn length, so that gaps do not
+      // make the ends seem closer. For example, a half-distance of 0.15 gives width 0.5, and 0.3 or
+      // more gives 0, hiding the inner line.
+      float halfDistance = distance * 0.5f;
+      float subLineWidthScale = Mathf.Clamp01(1f - Mathf.InverseLerp(0, _sublineDistance, halfDistance));
       _subLine.localScale = new Vector3(subLineWidthScale, 1f, subLineWidthScale);
+    }
+
+    /// <summary>
+    /// Keeps the line short of its ends, so it does not run into whatever is shown there.
+    /// The line is hidden while the gaps together are at least as long as the distance between the
+    /// ends. Can be called before Init; later calls take effect with the next LateUpdate.
+    /// </summary>
+    /// <param name="startGap">World-space distance from the start transform's position; negative
+    /// values count as zero.</param>
+    /// <param name="endGap">The same for the end transform.</param>
+    internal void SetEndGaps(float startGap, float endGap) {
+      _startGap = Mathf.Max(0f, startGap);
+      _endGap = Mathf.Max(0f, endGap);
     }
 
     internal void SetTracing(bool tracing) {
